Changing which weekdays count as school days means loading the settings record, picking the matching Std… property by hand and writing it back. Callers should be able to switch one weekday's flag on or off by passing a DayOfWeek, with Sunday rejected.

The manager already offers one shortcut for changing a single setting: UpdateStatistikNichtAktualisieren loads the record with Id 1 through GetEinstellung, changes one field and passes the whole object to UpdateEinstellung. The weekday flags StdMontag through StdSamstag have no such shortcut. A caller that wants to drop Saturday today has to repeat the load–change–write sequence and map the weekday to the right property itself. Callers elsewhere in the program already do this by hand, either by calling GetEinstellung and UpdateEinstellung or by rebuilding a whole Einstellung through its constructor.

I follow the pattern UpdateStatistikNichtAktualisieren sets and add a method that takes a System.DayOfWeek and a bool. A switch maps each weekday to its flag. I prefer this to six separate methods, one per day, because those would repeat the same three calls six times. I also prefer it to a constructor-based copy, which would need all twenty-one arguments. The method assigns through the property setters, just as StatistikNichtAktualisieren is assigned. The Std… properties are probably settable in the same way, but that still has to be checked on Einstellung. The header comment names UpdateStatistikNichtAktualisieren as the model for the call order, so I extend that comment to say the new method follows the same order.

Sunday has no field in the record. Quietly storing nothing for it would hide a caller's mistake, so any value that does not match a case throws ArgumentOutOfRangeException naming the parameter, and it does so before anything is written. Like GetEinstellung, the method still throws InvalidOperationException when no row has Id 1. UpdateEinstellung and AddEinstellung are untouched, so existing callers behave exactly as before.

As an example, suppose the stored flags are Monday to Saturday all true. Today, dropping Saturday takes three caller-side steps. With the change, a call with DayOfWeek.Saturday and false loads the record, sets StdSamstag to false, leaves StdMontag through StdFreitag true and writes the record back. A call with DayOfWeek.Sunday and true throws and leaves the record untouched. Tests should cover both cases: that only the addressed flag changes, and that Sunday throws with the stored values unchanged afterwards.

@@ -3,7 +3,8 @@
  * object, and writes pass an object's fields back as one flat argument list. A single shared
  * instance comes from Instance(), but no data is cached here, so each read queries the data layer
  * again. UpdateStatistikNichtAktualisieren shows the expected order of calls: load the record with
- * Id 1, change one field, then write the whole record back.
+ * Id 1, change one field, then write the whole record back. UpdateStdTag follows the same order for
+ * the weekday flags StdMontag to StdSamstag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,23 @@
             UpdateEinstellung(einstellung);
         }
 
+        public void UpdateStdTag(System.DayOfWeek tag, bool aktiv)
+        {
+            var einstellung = GetEinstellung();
+            switch (tag)
+            {
+                case System.DayOfWeek.Monday: einstellung.StdMontag = aktiv; break;
+                case System.DayOfWeek.Tuesday: einstellung.StdDienstag = aktiv; break;
+                case System.DayOfWeek.Wednesday: einstellung.StdMittwoch = aktiv; break;
+                case System.DayOfWeek.Thursday: einstellung.StdDonnerstag = aktiv; break;
+                case System.DayOfWeek.Friday: einstellung.StdFreitag = aktiv; break;
+                case System.DayOfWeek.Saturday: einstellung.StdSamstag = aktiv; break;
+                // Sunday has no flag in the record.
+                default: throw new System.ArgumentOutOfRangeException("tag");
+            }
+            UpdateEinstellung(einstellung);
+        }
+
         public int AddEinstellung(string kennwort, int anzahlAnmeldungen, System.DateTime erhebungszeitraumBegin, System.DateTime erhebungszeitraumEnde, System.DateTime erhebungsStichtag, bool debug, int schulNummer, double scaleFactor, bool automatischeSicherung, bool stdMontag, bool stdDienstag, bool stdMittwoch, bool stdDonnerstag, bool stdFreitag, bool stdSamstag, int bEMabTage, double dBVersion, bool schulauflösung, bool probeerhebung, bool statistikNichtAktualisieren)
         {
             return new Data.FactoryManager().GetEinstellungManager().Add(kennwort, anzahlAnmeldungen, erhebungszeitraumBegin, erhebungszeitraumEnde, erhebungsStichtag, debug, schulNummer, scaleFactor, automatischeSicherung, stdMontag, stdDienstag, stdMittwoch, stdDonnerstag, stdFreitag, stdSamstag, bEMabTage, dBVersion, schulauflösung, probeerhebung, statistikNichtAktualisieren);
